The silent updater re-inventories every asset whose .AT file is older than UPDATEDAYS, with no way to leave machines out. Kiosks, lab machines, servers the service account may not touch, or decommissioned hosts whose files still sit in the asset folder get a script launched at them every six hours. Each one fails or does needless work. Administrators need a config.cfg setting in the Common section that lists computer names, with * and ? wildcards, that must never be updated. Machines that are skipped this way should be named in the event log, so the omission is visible.

Today getComputerToUpdate clears computersToUpdate, lists every "*.AT" file in assetdir and adds the file name without its three-character extension whenever the file's LastWriteTime is older than DateTime.Now.AddDays(-updateDays) and updateDays is positive. Nothing else decides whether a machine is processed. The age of the file is the only filter, and it applies to every machine in the folder.

That is where the gap lies. Some machines have an outdated file and still should not get a script. Some are simply unreachable. Others are sensitive enough that an administrator does not want a remote script started against them. Others have been retired but their .AT file was never deleted. Each timer tick picks them up again. They take a slot in the wscript throttle and either fail or do work nobody wants. Removing their files is the only workaround, and it throws away inventory data.

The configuration is already read in GetCommonVars. It is a line-by-line parse of the [Common] section, where each key=value pair is split at the first '=' and compared against known names such as ASSETDIRECTORY, UPDATEDAYS and PATHVBSCRIPT. The natural place for the new option is another key in that chain, EXCLUDECOMPUTERS. It follows the same pattern as its neighbours, so an administrator edits the same file they already know. I considered a separate exclusion file in the asset folder. I reject it because it adds a second place to look and a second path to resolve, and because config.cfg is already where operators tune this service.

The value holds computer names or patterns separated by commas or semicolons. Both separators are accepted because people type either one in a list. Each entry is trimmed, and empty entries are dropped, so a trailing separator or "A, ,B" does no harm. The patterns go into a new public ArrayList, excludedComputers, declared next to computersToUpdate, because the class uses ArrayList for its lists. If EXCLUDECOMPUTERS appears on more than one line, the entries accumulate rather than overwrite. For a long list that is friendlier than forcing everything onto one line, and it costs nothing.

Matching lives in a small private helper, isExcludedComputer. It turns each pattern into an anchored regular expression. Regex.Escape neutralises everything in the pattern, then the escaped \* becomes .* and the escaped \? becomes a single dot. The match uses RegexOptions.IgnoreCase, because Windows computer names are case-insensitive. The .AT files may also carry whatever case the inventory script produced. Anchoring with ^ and $ matters: without it, "PC1" would also exclude "PC10" and "XPC1". I build the expression at match time instead of precompiling it when the config is read. That keeps GetCommonVars simple, and the number of files times the number of patterns is small for a job that runs every six hours. Regex is already imported and used in this file, so no new dependency is needed.

In getComputerToUpdate, the existing age test stays exactly as it is. Only what happens to an outdated machine changes. If its name matches an excluded pattern, it goes into a second list, skippedComputers. Otherwise it goes into computersToUpdate as before. Both lists are cleared together at the top of the method. Keeping the skipped names, instead of silently dropping them, lets the tick summary report them. A machine that is excluded but not yet outdated appears in neither list, because there is nothing to report about it.

The summary in UpdateOutdatedComputersFromTimer currently says "Tried to update N assets", followed by the names between "--" markers. With exclusions, N counts only the machines that really get a script, which is the honest number. After the existing block, a second block follows, "Skipped M excluded computers:" with the names between the same markers. It appears only when skippedComputers is non-empty. A service without EXCLUDECOMPUTERS therefore writes exactly the text it writes today.

The startup message in GetCommonVars reports the config path, the script, the age threshold and the folder. I keep that string unchanged and append a line "Excluded computers: " with the patterns joined by ", " only when at least one pattern was read. Joining requires converting the ArrayList with ToArray(typeof(string)) and casting to string[], which is the usual way with this collection type. Showing the patterns at startup lets an administrator confirm a typo-free parse without waiting for the first tick.

Take an example. The asset folder holds PC01.AT, LAB-07.AT and lab-12.AT, all older than UPDATEDAYS=5, and EXCLUDECOMPUTERS is unset. Under the present lines and under the new lines alike, computersToUpdate is PC01, LAB-07 and lab-12, the log says "Tried to update 3 assets", and there is no skipped block. Now add "EXCLUDECOMPUTERS=LAB-*; KIOSK??". Regex.Escape leaves the hyphen alone, so "LAB-*" becomes ^LAB-.*$ and "KIOSK??" becomes ^KIOSK..$. LAB-07 matches directly and lab-12 matches through IgnoreCase. Only PC01 is in computersToUpdate, the log says "Tried to update 1 assets", and a skipped block lists LAB-07 and lab-12.

A second example shows the anchoring. With "EXCLUDECOMPUTERS=PC1", the files PC1.AT and PC10.AT, both outdated, give ^PC1$. PC1 is skipped and PC10 is still updated. A bare "*" is a legitimate, if blunt, way to pause all updates without stopping the service. Every outdated machine lands in the skipped list, and the summary makes that obvious.

Thread safety does not change. UpdateOutdatedComputersFromTimer aborts and joins the previous worker before it calls getComputerToUpdate, so both lists are rebuilt while no worker is running. skippedComputers is only read in the summary in UpdateOutdatedComputersFromTimer, which OnStart and the timer call; the worker, which probably walks computersToUpdate alone, never touches it. The exclusion list itself is filled once at startup and only read afterwards.

Nothing existing has to change in behaviour. Names and meanings of the current public fields stay as they are. Tests that start the service with ASSETDIRECTORY, UPDATEDAYS and the DIFFUSER keys keep getting the same decrypted DIFFUSERPASSPlain and the same list of outdated computers, because an absent EXCLUDECOMPUTERS leaves excludedComputers empty and isExcludedComputer then returns false for everything. The new fields are public like their neighbours, so tests can inspect them the same way they read DIFFUSERPASSPlain.

A test should pin down several behaviours. A config with "EXCLUDECOMPUTERS=LAB-*; KIOSK01 ," yields exactly the two trimmed patterns. Outdated LAB-07 and lab-12 files end up in skippedComputers and not in computersToUpdate, while an outdated PC01 is still updated. A pattern "PC1" does not exclude PC10. A fresh, non-outdated excluded machine appears in neither list. Finally, with no EXCLUDECOMPUTERS line, the computed lists are identical to what the service produces today.

@@ -40,6 +40,10 @@
     public string PATHVBSCRIPT = "";
     //ArrayList of all computers, which will updated
     public ArrayList computersToUpdate = new ArrayList();
+    //name patterns (wildcards * and ?) of computers, which shall never be updated
+    public ArrayList excludedComputers = new ArrayList();
+    //ArrayList of outdated computers, which were skipped because they match an excluded pattern
+    public ArrayList skippedComputers = new ArrayList();
     //a thread, which update the computers
     private static Thread autoupdate_Thread;
 
@@ -187,6 +191,17 @@
         temp = temp + "\n" + computer;
       }
       temp = temp + "\n--";
+
+      //report outdated computers, which were left out on purpose
+      if (skippedComputers.Count > 0)
+      {
+        temp = temp + "\nSkipped " + skippedComputers.Count + " excluded computers:\n--";
+        foreach (string computer in skippedComputers)
+        {
+          temp = temp + "\n" + computer;
+        }
+        temp = temp + "\n--";
+      }
 			eventLog1.WriteEntry(temp);
     }
 
@@ -283,6 +298,19 @@
 							foreach(char c in DIFFUSERPASSPlain)
 							{
 								DIFFUSERPASS.AppendChar(c);
+							}
+						}
+						
+						//is Value for EXCLUDECOMPUTERS set? (names or patterns with * and ?, separated by ',' or ';')
+						if (values[0]=="EXCLUDECOMPUTERS") 
+						{
+							foreach (string pattern in values[1].Split(new char[] { ',', ';' }))
+							{
+								string name = pattern.Trim();
+								if (name.Length > 0)
+								{
+									excludedComputers.Add(name);
+								}
 							}
 						}
 						
@@ -303,7 +331,12 @@
 		    //set path to touchfile
 			  touchFile = assetdir + "\\.ATSilentUpdater";
 			
-				eventLog1.WriteEntry ("Found config.cfg at " + pathConfigCfg + "\nVBScript: " + PATHVBSCRIPT + "\nUpdate computers older than: " + updateDays + " days\nOn Folder: " + assetdir);
+				string startInfoText = "Found config.cfg at " + pathConfigCfg + "\nVBScript: " + PATHVBSCRIPT + "\nUpdate computers older than: " + updateDays + " days\nOn Folder: " + assetdir;
+				if (excludedComputers.Count > 0)
+				{
+				  startInfoText = startInfoText + "\nExcluded computers: " + String.Join(", ", (string[])excludedComputers.ToArray(typeof(string)));
+				}
+				eventLog1.WriteEntry (startInfoText);
 			}		
 			
 			catch(Exception e3)
@@ -340,6 +373,7 @@
     {
       //create directory info
       computersToUpdate.Clear ();
+      skippedComputers.Clear ();
       DirectoryInfo di = new DirectoryInfo(assetdir);
 
       //scan .AT-Files in the folder
@@ -348,10 +382,35 @@
         //get computername and compare date to 'updateDays'
         if (f.LastWriteTime < DateTime.Now.AddDays(-updateDays) && updateDays>0)
         {
+          string computer = f.Name.Substring (0,f.Name.Length - 3);
+
+          //outdated computers matching an excluded pattern are only remembered for the log
+          if (isExcludedComputer(computer))
+          {
+            skippedComputers.Add(computer);
+            continue;
+          }
+
           //add computernames to arraylist
-          computersToUpdate.Add(f.Name.Substring (0,f.Name.Length - 3));
-        }
-      }
+          computersToUpdate.Add(computer);
+        }
+      }
+    }
+
+
+    //checks, if the given computer matches one of the excluded patterns (case insensitive)
+    private bool isExcludedComputer(string computer)
+    {
+      foreach (string pattern in excludedComputers)
+      {
+        //turn the wildcards * and ? into their regular expression counterparts
+        string regExPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        if (Regex.IsMatch(computer, regExPattern, RegexOptions.IgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
 
